Picture doors misjudge combinations once a door has more than ten pictures. Picture numbers are run together with nothing between them, so tiles at 1 and 11 read the same as tiles at 11 and 1, and the checked count counts characters, not tiles. Let a designer set an optional keySeparator on the door and write CorrectKey as separated numbers, such as "10,3". The checked count should then mean tiles, each compared by number. A separated key that can never match should be reported in the log when the door starts. Doors with no separator must behave exactly as today.

The check in TryToOpen builds _nowKey by appending each tile's pictureID as text, then compares the first checkCounts characters of that string with the first checkCounts characters of CorrectKey. As long as every picture number is a single digit, one character is one tile and the comparison does what a designer expects. From the eleventh picture on, which has index 10, a tile takes two characters and that equivalence breaks.

Two things go wrong. The first is ambiguity: a tile at 1 followed by a tile at 11 joins to "111", and so does a tile at 11 followed by a tile at 1. No value of CorrectKey can tell those two states apart, so no careful setup in the scene rescues the puzzle. The second is the count. In Start a checkCounts of zero probably becomes the number of tiles, judging by how the field is used, yet the comparison spends it on characters.

A concrete door shows both. Take two tiles that should sit at 10 and 3, with CorrectKey "103" and checkCounts 2. At 10 and 3 the joined string is "103", the compared part is "10", and the door opens. At 10 and 7 the string is "107", the compared part is still "10", and the door opens although the second tile is wrong. At 1 and 0 the string is "10" and it opens again. Raising checkCounts to 3 does not help: at 1 and 0 the joined string has only two characters, so Substring throws instead of reporting a wrong combination.

The missing piece is a way for the designer to say where one number ends and the next begins. I want an optional keySeparator field beside CorrectKey. With it set to a comma, the same door is written "10,3", and the check reads 10 and 3 as numbers and compares each with the pictureID of the tile at the same position. Tiles at 10 and 3 match, 10 and 7 fail on the second tile, and 1 and 0 fail on the first, with no exception in any of those cases.

I consider inserting the separator into the joined string and keeping the Substring comparison. That removes the ambiguity, but checkCounts would still count characters, separators included, so a designer would have to work out that "10,3" needs 4. Padding every number to two digits has a similar flaw and also changes what existing keys mean. Comparing number by number lets checkCounts mean tiles, which is what its zero default most likely intends.

The old format has to survive untouched. Scenes already hold keys without separators, and existing doors are set up with keys such as "19" and a checkCounts of 1, where only the first character matters. So the joined comparison moves as it stands into its own method, including the two log lines that print the compared parts on a mismatch, and it runs whenever keySeparator is null or empty. The null case matters because a component built from code may never have the field assigned, while the inspector normally stores an empty string.

Reading the separated key deserves its own method, because two moments need it: the check itself and a look at the key when the door starts. It splits CorrectKey on the separator and gives back one number per checked tile, or null when the key is unusable. Unusable means fewer entries than checkCounts, fewer tiles than checkCounts, an entry that is not a number, or a number outside the pictures list. Such a number is never a valid picture index, so no tile should be able to reach it.

The reading is tolerant where that costs nothing. int.TryParse accepts spaces around a number, so "10, 3" works with a comma separator. Entries beyond checkCounts are never parsed, so with checkCounts 1 a key of "1,x" is usable and only the first tile counts. That mirrors the joined form, where characters past checkCounts are ignored.

An unusable key makes the check return false every time, and a player would simply meet a door that never opens. That is hard to tell from a wrong combination, so Start writes one log line with the object's name and the key when a separator is set and the key cannot be read. I place it after the tiles are given their starting pictures and before the switch is prepared. It uses Debug.Log like the other messages here, and it changes nothing else about the setup.

I parse the key on each check instead of keeping the numbers found at Start. CorrectKey is a public field, and another script may well assign it later; today's comparison reads it fresh on every attempt, and the separated form should do the same. The cost is one small split per click or switch press, which does not matter for a handful of tiles. The consequence is that the startup message describes the key as it is at that moment only.

Nothing after a successful match has to change. The open sound, the saved state, the disabled colliders and the call to PuzzleSolve follow the check as before, whichever form decided it. The comments do need attention: the header describes only the joined comparison, and checkCounts needs a note that it counts characters in one form and tiles in the other, because that difference is easy to trip over in the inspector.

Tests should pin the separated door with at least eleven pictures: key "10,3" opens at 10 and 3, and stays shut at 10 and 7 and at 1 and 0. A twelve-picture pair with key "1,11" should refuse 11 and 1. A key with too few entries, and one naming a picture past the end of the list, should leave the door shut without throwing. Finally, a door with no separator and key "19" at checkCounts 1 should still open on its first tile alone.

@@ -3,8 +3,9 @@
  * starting picture from picStartNums, and sets up btnSwitch, if present, as the switch. Clicking a
  * tile cycles its picture index. The combination is checked after each click when there is no
  * switch, or on a switch press otherwise. The check joins the tiles' indices and compares the
- * first checkCounts characters with CorrectKey; a match plays the open sound, disables and saves
- * the colliders, then calls PuzzleSolve.
+ * first checkCounts characters with CorrectKey or, when keySeparator is set, compares the first
+ * checkCounts tiles with the numbers listed in CorrectKey. A match plays the open sound, disables
+ * and saves the colliders, then calls PuzzleSolve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,15 @@
         public GameObject btnSwitch;
 
         public List<GameObject> changeTars;
+        // Counts characters of the joined key, or tiles when keySeparator is set.
         public int checkCounts;
         public List<int> picStartNums;
         public List<Sprite> pictures;
 
         public string CorrectKey;
+        // Optional. When set, CorrectKey holds one picture number per tile with this text between
+        // them, such as "10,3" for a separator of ",". Needed once there are more than 10 pictures.
+        public string keySeparator;
         private string _nowKey;
 
         void Start()
@@ -40,6 +45,10 @@
                 changeTars[i].AddComponent<ClickToChangePic>().Sets(this, pictures[picStartNums[i]], picStartNums[i]);
                 changeTars[i].layer = LayerMask.NameToLayer("Clickable");
             }
+            // An unreadable key never matches, which looks just like a wrong combination in play.
+            if (!string.IsNullOrEmpty(keySeparator) && ReadKeyNumbers() == null)
+                Debug.Log(this.name + ": CorrectKey can never match: " + CorrectKey);
+
             if (btnSwitch!=null)
             {
                 btnSwitch.name = "SwitchButton";
@@ -83,20 +92,9 @@
                 }
             }
             Debug.Log("try");
-            _nowKey = string.Empty;
-            foreach (GameObject go in changeTars)
-            {
-                _nowKey += go.GetComponent<ClickToChangePic>().pictureID.ToString();
-            }
-            // IDs are joined without separators, so tiles at 1, 0, 3 give "103", and an ID of 10
-            // or more takes two characters. Both strings must be at least checkCounts long for
-            // Substring.
-            if(_nowKey.Substring(0,checkCounts) != CorrectKey.Substring(0, checkCounts))
-            {
-                Debug.Log(_nowKey.Substring(0, checkCounts));
-                Debug.Log(CorrectKey.Substring(0, checkCounts));
+            bool matched = string.IsNullOrEmpty(keySeparator) ? MatchJoinedKey() : MatchSeparatedKey();
+            if (!matched)
                 return;
-            }
             SoundsManager.PlaySound_OpenDoor();
             PlayerPrefs.SetInt(this.name, (int)SaveState.collider);
             foreach (GameObject go in changeTars)
@@ -110,6 +108,56 @@
             }
             PuzzleSolve();
         }
+
+        private bool MatchJoinedKey()
+        {
+            _nowKey = string.Empty;
+            foreach (GameObject go in changeTars)
+            {
+                _nowKey += go.GetComponent<ClickToChangePic>().pictureID.ToString();
+            }
+            // IDs are joined without separators, so tiles at 1, 0, 3 give "103", and an ID of 10
+            // or more takes two characters. Both strings must be at least checkCounts long for
+            // Substring.
+            if(_nowKey.Substring(0,checkCounts) != CorrectKey.Substring(0, checkCounts))
+            {
+                Debug.Log(_nowKey.Substring(0, checkCounts));
+                Debug.Log(CorrectKey.Substring(0, checkCounts));
+                return false;
+            }
+            return true;
+        }
+
+        private bool MatchSeparatedKey()
+        {
+            List<int> numbers = ReadKeyNumbers();
+            if (numbers == null)
+                return false;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (changeTars[i].GetComponent<ClickToChangePic>().pictureID != numbers[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Gives one picture number per checked tile, or null if the separated key is unusable.
+        private List<int> ReadKeyNumbers()
+        {
+            string[] parts = CorrectKey.Split(new string[] { keySeparator }, System.StringSplitOptions.None);
+            if (parts.Length < checkCounts || changeTars.Count < checkCounts)
+                return null;
+
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < checkCounts; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], out number) || number < 0 || number >= pictures.Count)
+                    return null;
+                numbers.Add(number);
+            }
+            return numbers;
+        }
         
 
     }
